Closing the progress window with its close box or Alt+F4 while work is still running makes the window disappear without telling the worker anything, so the job carries on unseen and nothing counts as canceled. Closing mid-run should count as pressing Cancel, with the window staying up until the run ends. Once the run has finished, and whenever code closes the window, closing should work as it does now.

The only place that raises `m_Canceled` is `butCancel_Click`, and the comment on the field says as much. That handler also writes "Canceled..." into the heading, disables the button and deliberately leaves the window open. The close box and Alt+F4 never go through it. They follow the platform's default path, which closes the form. The worker polls `Canceled()`, still gets false, and keeps going with no window to show for it. `RxSetupDialog` creates this dialog in its firmware and HF calibration code, where an unseen run that the user believes has stopped is a poor outcome.

The obvious fix is to override `OnFormClosing` and refuse the close while work is running. The trouble is that a `Close()` call made from code also arrives there with `CloseReason.UserClosing`, so I could not tell the user from the program without another flag set on each legitimate path. Any caller that closes the form directly would be refused as well. The user's request arrives earlier, as a `WM_SYSCOMMAND` message carrying `SC_CLOSE`, and a programmatic `Close()` does not send that. Catching it in `WndProc` therefore singles out the case I care about and leaves the OK handler's `Close()` alone.

To tell a running job from a finished one I use `butOK.Enabled`, since OK is off until `Complete`. That avoids a second piece of state that would have to be kept in step. The low four bits of the message's `WParam` belong to the system, so they have to be masked before comparing. With a value of 0xF063, a plain comparison against 0xF060 misses, while masking with 0xFFF0 gives 0xF060 and matches. The body of the Cancel handler moves into `RequestCancel`, so both routes do exactly the same thing, and the field's comment has to name the second route.

Take a click on the close box while OK is disabled. Today the form closes and `m_Canceled` stays false. With the new lines the flag becomes true, the heading reads "Canceled...", Cancel is disabled and the message goes no further, so the window stays. Take the same click with OK enabled: the condition fails, the message reaches `base.WndProc`, and the form closes as before. A second close attempt during cancellation only repeats the same assignments, which is harmless.

One consequence needs checking in the callers: a worker that stops without calling `Complete` or closing the dialog would leave a window the user cannot dismiss from the title bar. Workers probably do one or the other, because OK would stay disabled otherwise. A test should send the close command to a visible dialog mid-run and assert that `Canceled()` is true and the form is still visible, then call `Complete`, send it again and assert that the form closes. It should also confirm that calling `Close()` from code mid-run still closes the form and leaves `Canceled()` false.

@@ -13,9 +13,15 @@
     public class ProgressDialog : Form
     {
         /// <summary>
-        /// Set only by the Cancel button; read by Canceled() and Complete.
+        /// Set by the Cancel button, or by the user closing the window before the run is complete;
+        /// read by Canceled() and Complete.
         /// </summary>
         private bool m_Canceled;
+        /// <summary>
+        /// Window message and command sent when the user picks the close box or presses Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         /// <summary>
         /// Set by SetFailed; Complete shows "Failed" only when the run was not also canceled.
         /// </summary>
@@ -175,7 +181,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns a close by the user into a cancel while the work runs. Close() called from code
+        /// does not send SC_CLOSE, so it is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of WParam, so they are masked off. OK is off until
+            // Complete, so a disabled OK means that the work is still running.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !butOK.Enabled)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void butCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
         {
             m_Canceled = true;
             // Cancel does not close the window.
